The band defaults know which modulation and step belong to each frequency band, but nothing can ask them about a frequency. The band limits exist only as display text, so code that has a frequency cannot find the settings that apply to it without parsing that text itself.

Make it possible to give a frequency in Hz and get back the matching band's row and its current settings. Frequencies that fall in the small channel-sized gaps between neighbouring bands should resolve to the lower band. Frequencies in the wide uncovered stretches should resolve to nothing. The file format must not change.

The table behind the band defaults holds three things per entry: a range text such as " 174.0000 -  215.9500", a modulation token and a step. When Clear builds an element it copies the modulation and the step into it, sets a "Band n" name tag and adds it to List. The range is not carried over in any usable form, so an element does not know which frequencies it stands for.

The lookup that exists goes by number: once it has a valid band number it returns List[nBand - 1], and otherwise null. That suits a file line, which carries a band id. It does not help code that holds a frequency and wants to know which modulation and step the profile prefers there, which is the natural question to put to a set of band defaults.

The obvious source for the limits is the text already in the table. I could add two numeric columns instead, but the entry type is defined elsewhere and its constructor takes three arguments here. I would be widening a shared type and writing every limit twice, with the chance that the two copies drift apart. Reading the text keeps one source. The price is that the text now has to keep its "low - high" form, and the comment on the table should say so.

Parsing needs care about culture. The text uses a point as the decimal separator, and on a machine set to a comma locale a default parse could read 25.0000 as 250000 or reject it. I parse with the invariant culture and allow only surrounding blanks and a decimal point. I use decimal and not double, so that multiplying by 1000000 gives whole Hz without rounding surprises: 215.9500 becomes exactly 215950000.

The harder question is what the upper limit means. Taken literally, " 162.0000 -  173.9875" followed by " 174.0000 -  215.9500" leaves 12.5 kHz between them that belongs to nobody. The upper figure is evidently the last channel on the band's step, not the edge of the band. A strict comparison would give no answer for 173.9900 MHz, which a user would rightly find odd.

Some upper figures are also cut short. The entry " 758.0000 -  787.9937" has a step of 6250, and its last channel is really 787.99375 MHz, or 787993750 Hz. The text gives 787993700, so a strict check would refuse a channel that sits squarely on the band's own raster. Closing the gap up to the next band at 788 MHz solves this too, with no special rounding rule.

My first thought is to extend each band by one of its own steps, but the table argues against it. The 174 MHz entry has a step of 5000 and ends at 215.9500, while the next band starts at 216.0000. That gap is 50000 Hz, ten steps, so 215.9600 MHz would still find nothing. Going by the size of the gap is simpler and covers this case. I set the limit at 100000 Hz, which matches the largest step in the table and is tiny beside the real holes.

Those real holes have to stay open. Between 512.0000 and 758.0000 there are 246 MHz, and between 823.9875 and 849.0125 there are 25.025 MHz. Giving the lower band's settings for a frequency in there would be a guess presented as a fact. No gap of that size passes the limit, so a frequency inside it gets no band, and 512.0000 itself remains the inclusive top of its band.

Two inputs show the difference. For 215960000 Hz the present code offers no answer at all; a caller would have to take the text apart, and a literal reading would reject the value because it is above 215950000. With the new lookup the 174 MHz band is first read as 174000000 to 215950000, then its top moves to 215999999 because the next band starts 50000 Hz higher. The element returned starts out with FM and 5000. For 600000000 Hz the row is -1 and the element is null.

I want both a row and an element. The row suits a grid, and the profile form builds its grid panel from this same List, so a list position is probably what it would need to select a line. The element suits code that wants the values. Because the element comes from List, it carries whatever the file or the user has since put into it, not just the built-in default. One lookup can rest on the other, so the two cannot disagree.

The limits belong on the element, filled in by Clear as it builds each one. That way the search compares numbers and never parses. It also means a later Clear yields new elements with fresh limits, while anyone holding an old element keeps a detached one; that is already how Clear treats the settings. The joining has to run after the loop, since a band's top depends on where the next one starts, and it relies on the entries being in rising order.

An element created on its own, or one whose text cannot be read, has no limits. I let both values stay at 0 and treat a top of 0 as covering nothing, so that asking for 0 Hz does not match such an element by accident. The joining skips these elements as well. With the table as it stands this should not happen, but the array is public and settable, so a quiet "no band" seems better than an exception while a profile is being built.

The file must not notice any of this. The element writes its id, modulation and step, as the comment beside the item list says, and the limits are plain properties outside that list. The existing lookup by band id keeps its behaviour, and Clear still sets the same ids, values and name tags in the same order.

Tests should pin the boundaries. 174000000 and 215999999 belong to the same band and 216000000 to the next; 787993750 falls in the 758 MHz band; 512000000 is covered and 512000001 is not; 0 and 830000000 find nothing. One test should run under a comma-decimal culture, and one should read a band line and confirm that the frequency lookup returns the element with the values just read. A walk over the table checking that every entry gets a range would catch a future typing slip in the text.

@@ -5,8 +5,11 @@
  * routes each BandDefault line to its element by the BandId in the second parameter, and writing
  * lets every element write itself in list order. Each element's grid row header is taken from the
  * parent's InitialBand table, so elements must be children of a pf_BandDefaults.
+ * The range texts of the same table also tell each element which frequencies it covers, so that
+ * a frequency can be traced to its band. The covered range is not part of the file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HomePatrol_Sentinel
 {
@@ -42,8 +45,16 @@
                 ele.Modulation.FromHpdb(InitialBand[i].Modulation);
                 ele.Step.FromHpdb(InitialBand[i].Step.ToString());
                 ele.NameTag.FromHpdb("Band " + i.ToString());
+                long lowHz;
+                long highHz;
+                if (TryParseRange(InitialBand[i].Name, out lowHz, out highHz))
+                {
+                    ele.SetRange(lowHz, highHz);
+                }
                 this.List.Add(ele);
             }
+            // A band's upper end depends on the start of the next one, so this needs the full list.
+            JoinAdjacentBands();
         }
 
         /// <summary>
@@ -72,6 +83,9 @@
         /// <summary>
         /// Each entry holds a frequency range string, its default modulation token and its step.
         /// The order fixes each band's BandId and grid row.
+        /// The range string is shown to the user and also read by TryParseRange, so it must keep the
+        /// form "low - high" in MHz with a decimal point. Its upper figure is the last channel of
+        /// the band, not the band edge. JoinAdjacentBands expects the entries in rising order.
         /// </summary>
         public DefaultBandInitial[] InitialBand = new DefaultBandInitial[]
             {
@@ -91,6 +105,8 @@
                 new DefaultBandInitial(" 148.0000 -  150.7875","NFM", 12500),
                 new DefaultBandInitial(" 150.8000 -  161.9950","NFM",  5000),
                 new DefaultBandInitial(" 162.0000 -  173.9875","NFM", 12500),
+                // This text ends 50 kHz below the next band, which is ten of its own steps. Gaps are
+                // therefore judged by MaxJoinGapHz and not by the step.
                 new DefaultBandInitial(" 174.0000 -  215.9500","FM" ,  5000),
                 new DefaultBandInitial(" 216.0000 -  224.9800","NFM", 20000),
                 new DefaultBandInitial(" 225.0000 -  379.9750","AM" , 25000),
@@ -100,6 +116,8 @@
                 new DefaultBandInitial(" 420.0000 -  449.9875","NFM", 12500),
                 new DefaultBandInitial(" 450.0000 -  469.9875","NFM", 12500),
                 new DefaultBandInitial(" 470.0000 -  512.0000","NFM", 12500),
+                // The hole below 758 MHz and the ones above 823.9875, 868.9875 and 960 MHz are real.
+                // They are far wider than MaxJoinGapHz, so no band covers them.
                 new DefaultBandInitial(" 758.0000 -  787.9937","NFM",  6250),
                 new DefaultBandInitial(" 788.0000 -  805.9937","NFM",  6250),
                 new DefaultBandInitial(" 806.0000 -  823.9875","NFM", 12500),
@@ -132,6 +150,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Widest gap between two neighbouring bands that still counts as channel spacing. It equals
+        /// the largest step in InitialBand.
+        /// </summary>
+        private const long MaxJoinGapHz = 100000;
+
+        /// <summary>
+        /// Returns the list position, which is also the grid row, of the band that covers the
+        /// frequency, or -1 when no band does. Example: 25000000 returns 0.
+        /// </summary>
+        public int FindRowByFrequency(long frequencyHz)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this.List[i].CoversFrequency(frequencyHz))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the element with the current settings for the frequency, or null when no band
+        /// covers it. Clear replaces all elements, so the result should not be kept across a Clear.
+        /// </summary>
+        public pf_BandDefaultElement FindByFrequency(long frequencyHz)
+        {
+            int row = FindRowByFrequency(frequencyHz);
+            if (row < 0)
+            {
+                return null;
+            }
+            return this.List[row];
+        }
+
+        /// <summary>
+        /// Extends each band up to the start of the next one when only channel spacing lies between
+        /// them. Wider gaps stay uncovered.
+        /// </summary>
+        private void JoinAdjacentBands()
+        {
+            for (int i = 0; i + 1 < this.List.Count; i++)
+            {
+                pf_BandDefaultElement current = this.List[i];
+                pf_BandDefaultElement next = this.List[i + 1];
+                if (!current.HasRange || !next.HasRange)
+                {
+                    continue;
+                }
+                long gap = next.RangeLowHz - current.RangeHighHz;
+                if (0 < gap && gap <= MaxJoinGapHz)
+                {
+                    current.SetRange(current.RangeLowHz, next.RangeLowHz - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "low - high" in MHz into Hz. The text always uses a decimal point, whatever the
+        /// user's culture is. Both results are 0 when the text has another form.
+        /// </summary>
+        private static bool TryParseRange(string text, out long lowHz, out long highHz)
+        {
+            lowHz = 0;
+            highHz = 0;
+            string[] Buff = text.Split(new char[] { '-' });
+            if (Buff.Length != 2)
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal lowMhz;
+            decimal highMhz;
+            if (!decimal.TryParse(Buff[0], style, CultureInfo.InvariantCulture, out lowMhz)
+                || !decimal.TryParse(Buff[1], style, CultureInfo.InvariantCulture, out highMhz)
+                || highMhz < lowMhz)
+            {
+                return false;
+            }
+            lowHz = (long)(lowMhz * 1000000m);
+            highHz = (long)(highMhz * 1000000m);
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -154,6 +257,29 @@
         public BandDefaultsStepItem Step;
 
         /// <summary>
+        /// First and last frequency of the band in Hz, both inclusive. They are set by the parent's
+        /// Clear and stay 0 in an element that was created on its own.
+        /// </summary>
+        public long RangeLowHz { get; private set; }
+        public long RangeHighHz { get; private set; }
+
+        internal bool HasRange { get { return RangeHighHz > 0; } }
+
+        internal void SetRange(long lowHz, long highHz)
+        {
+            RangeLowHz = lowHz;
+            RangeHighHz = highHz;
+        }
+
+        /// <summary>
+        /// An element without a range covers nothing, not even 0 Hz.
+        /// </summary>
+        public bool CoversFrequency(long frequencyHz)
+        {
+            return HasRange && RangeLowHz <= frequencyHz && frequencyHz <= RangeHighHz;
+        }
+
+        /// <summary>
         /// The file order is id, modulation, step, while the grid list below leaves out MyId.
         /// </summary>
         internal override ItemClass[] FileItems
